The marker's pixel span is in physical screen pixels, so on high-density displays, where the interface is drawn at 1.5× or 2×, the marker looks far smaller than on a standard screen. At 2160 px it covers half the share of the screen it covers at 1080 px. There is no way to tell the sizing rule about the display's interface scale. Callers should be able to pass an interface scale factor and get a marker with the same on-screen presence as at scale 1. Existing calls must behave exactly as they do now.

Today `Pixels` turns the camera distance into a span in screen pixels. It holds the distance at 100 m or more, takes 7000 over its square root, and clamps the result between `FarPixels` (24) and `NearPixels` (220). `Span` multiplies that by `WorldPerPixel`, which is the frustum height at the distance divided by the screen height, and then clamps the result between `MinSpan` and `MaxSpan`. Because `WorldPerPixel` divides by the physical screen height, the pixel counts are physical pixels. A 220 px marker fills about a fifth of a 1080 px screen but only about a tenth of a 2160 px screen with the same field of view. On a high-density display, where everything else in the interface is scaled up, the marker ends up noticeably smaller than the surrounding UI.

What is missing is a way to say that the pixel figures are logical pixels and should be multiplied by the display's interface scale. I want an optional `uiScale` argument on `Pixels`, `Span` and `ScreenFraction`, defaulting to 1.0. Every current call keeps its result. The marker code calls `Span(distance, fovDeg, screenHeight)` with three arguments, and that still compiles and returns the same value. The existing expectations also hold, for example `Pixels(10)` = 220, `Span(100, 60, 1080)` ≈ 23.52 and `ScreenFraction(100, 60)` = 220/1080.

I considered scaling `NearPixels` and `FarPixels` by passing scaled bounds into the clamp, or scaling before the clamp. Scaling before the clamp is wrong. At a scale of 2 the raw 700 px at 100 m would still be clamped down to 220, so close in the scale would have no effect. The clamp bounds are meant as logical limits, so the right order is to clamp in logical pixels and multiply afterwards. At scale 2 the range becomes 48 to 440 physical pixels. This is a single multiplication at the end of `Pixels`. `Span` only has to forward the argument.

`MinSpan` and `MaxSpan` stay unscaled. The header comment describes them as fixed absolute world extents, and they bound world size, not screen size. The consequence is worth stating in the comments: at long range the marker is already held at `MaxSpan`, so a larger scale does not make it bigger there. At 10 km with 60° and 1080 px the unclamped span is 748, and at scale 2 it is 1496. Both come out as 400. Close in, the `MinSpan` floor of 0.6 at 1 m absorbs all of the increase in the same way. The 1 m span of 0.24 becomes 0.47 at scale 2 and is still raised to 0.6.

Bad input needs a rule, like the one the file already has for the field of view, where a non-positive value falls back to 60°. A zero or negative scale would collapse or invert the marker. NaN would spread through both clamps, because NaN compares false, so `Clamp` returns it unchanged. Infinity would give an infinite pixel count. I send all of these back to 1.0 through a small private helper, so the three public methods apply the same rule. Very large finite scales are allowed: the world span is still bounded by `MaxSpan`.

Here is a worked example at 100 m, 60° and 1080 px. `Pixels` gives min(700, 220) = 220, and `WorldPerPixel` is 2·100·tan 30° / 1080 ≈ 0.10692, so the span is ≈ 23.52. With `uiScale` 2 the pixels become 440 and the span ≈ 47.04. On a 2160 px screen at scale 2, `WorldPerPixel` halves to ≈ 0.05346 and the span is again ≈ 23.52. That is the same screen fraction a scale-1 user sees at 1080 px, which is the intended outcome.

`ScreenFraction` uses a fixed height of 1080 to check the rule independently of resolution. It gains the same optional scale and passes it to `Span`. While the span is unclamped the result becomes pixels × scale / 1080, so at 100 m and scale 2 it is 440/1080 ≈ 0.407. Its comment currently says the result is pixels / 1080, which becomes false once a scale is involved, so I update it. The comment in `Pixels` and the header paragraph also need a sentence about the scale, and the comment in `Span` gets the scaled 100 m figure.

Tests should pin down several things. `Pixels(10, 2)` should be 440 and `Pixels(1e6, 2)` should be 48. `Span(100, 60, 1080, 2)` should be ≈ 47.04. `Span(100, 60, 2160, 2)` should equal `Span(100, 60, 1080)`. `Span(10000, 60, 1080, 2)` should still be 400. `Pixels(100, 0)`, `Pixels(100, -1)` and `Pixels(100, double.NaN)` should all match `Pixels(100)`. `ScreenFraction(100, 60, 2)` should be 440/1080.

The marker code would probably need to pass the platform's display scale to benefit. That is a separate change in the caller. Until then its three-argument call keeps producing today's sizes.

@@ -17,6 +17,11 @@
     //
     // MinSpan and MaxSpan are fixed absolute world extents: MinSpan keeps the
     // marker visible close in, and MaxSpan bounds its size at long distance.
+    //
+    // The pixel figures are logical pixels. An optional interface scale (for
+    // high-density displays) multiplies them after the pixel clamp, so the marker
+    // keeps the same share of the screen as at scale 1. MinSpan and MaxSpan are not
+    // scaled, so where the world clamp applies the scale has no effect.
     public static class MarkerScale
     {
         public const double NearPixels = 220.0;
@@ -24,13 +29,15 @@
         public const double MinSpan = 0.6;
         public const double MaxSpan = 400.0;
 
-        public static double Pixels(double distance)
+        public static double Pixels(double distance, double uiScale = 1.0)
         {
             // Below 100 m the distance is held at 100, which gives 700 px, so NearPixels (220)
             // applies out to about 1,012 m; FarPixels (24) is reached near 85 km.
+            // The clamp works in logical pixels and the interface scale is applied afterwards,
+            // so at a scale of 2 the range becomes 48 to 440 physical pixels.
             double capped = Math.Max(distance, 100.0);
             double pixels = 7000.0 / Math.Sqrt(capped);
-            return Clamp(pixels, FarPixels, NearPixels);
+            return Clamp(pixels, FarPixels, NearPixels) * EffectiveScale(uiScale);
         }
 
         public static double WorldPerPixel(double distance, double fovDeg, double screenHeight)
@@ -43,25 +50,32 @@
             return frustumHeight / height;
         }
 
-        public static double Span(double distance, double fovDeg, double screenHeight)
+        public static double Span(double distance, double fovDeg, double screenHeight, double uiScale = 1.0)
         {
-            double pixels = Pixels(distance);
+            double pixels = Pixels(distance, uiScale);
             double span = pixels * WorldPerPixel(distance, fovDeg, screenHeight);
             // At 60° and 1080 px: 100 m gives 23.5, 10 km gives 748 clamped to 400, and 1 m gives
-            // 0.24 raised to 0.6.
+            // 0.24 raised to 0.6. A scale of 2 gives 47.0 at 100 m but still 400 at 10 km.
             return Clamp(span, MinSpan, MaxSpan);
         }
 
         // Fraction of a fully visible screen height that the marker spans, useful for
         // verifying the rule independently of the resolution.
-        public static double ScreenFraction(double distance, double fovDeg)
+        public static double ScreenFraction(double distance, double fovDeg, double uiScale = 1.0)
         {
             double fov = fovDeg <= 0 ? 60.0 : fovDeg;
             double frustumHeight = 2.0 * Math.Max(distance, 1.0) * Math.Tan(fov * 0.5 * Math.PI / 180.0);
-            // The height is fixed at 1080, so while the span is unclamped the result is pixels /
-            // 1080, e.g. 220 / 1080 ≈ 0.204.
-            double span = Span(distance, fov, 1080.0);
+            // The height is fixed at 1080, so while the span is unclamped the result is pixels *
+            // scale / 1080, e.g. 220 / 1080 ≈ 0.204 at scale 1 and 440 / 1080 ≈ 0.407 at scale 2.
+            double span = Span(distance, fov, 1080.0, uiScale);
             return span / frustumHeight;
+        }
+
+        // A non-positive, NaN or infinite interface scale falls back to 1.
+        private static double EffectiveScale(double uiScale)
+        {
+            if (double.IsNaN(uiScale) || double.IsInfinity(uiScale) || uiScale <= 0) return 1.0;
+            return uiScale;
         }
 
         private static double Clamp(double value, double min, double max)
